When a scene has several clip prompts and several keyframe cards, the startup move puts every prompt on the scene's first card. The first prompt fills the card, later ones with different text pile up in its notes, and the other cards stay empty, so the artist has to sort them out by hand. A scene's prompts should spread over its cards in order, with any surplus on the last card. A prompt that repeats an earlier one should stay with it. Prompts added after an earlier start should carry on from there. Scenes with one card or one prompt keep today's result.

The loop in MoveOnto takes the pending entries in scene order and looks up a card for each one separately. The lookup filters the cards by SceneNumber, sorts by Sequence and takes the first. Nothing in it depends on which entry of the scene is being handled, so every entry of one scene gets the same card. The comment above the lookup says as much: several entries for one scene all land on that same card object, and a differing value becomes a note.

That is harmless when a scene has one card. When it has more, the move loses something the data still holds, namely the order of the entries within the scene. Take scene 3 with two cards, Sequence 5 and 6, and two pending entries whose Motion is "waves roll in" and "gulls lift off". Assume both cards start empty. Today the card at 5 gets "waves roll in" as its Motion, and "gulls lift off" goes into that same card's notes as a labelled note. The card at 6 gets nothing, although its Motion is empty and is the natural home for the second entry.

With the new lines the same input puts "waves roll in" on the card at 5 and "gulls lift off" on the card at 6, both as Motion, and neither becomes a note. A third entry, "tide goes out", has no card of its own and goes to the card at 6. There it meets a filled Motion and becomes a note under the existing rule. So notes are still where a conflict ends up, but a conflict now means the scene has run out of cards or the artist has already written something.

I considered choosing the card by content, meaning the first card of the scene whose parts are all free. The empty-part rule hints at that, but I don't like the result. A single entry whose first card already has a Motion would slip to the second card, where today it stays as a note on the first. It would also make the target depend on whatever the artist happens to have typed. Order is easier to explain and leaves the single-entry case alone.

For the surplus I also thought about wrapping round to the first card, or dividing the entries evenly. Wrapping would put a late clip back at the start of the scene. Even division shifts entries that do have a matching card. Holding on the last card keeps the sequence readable and needs only a Math.Min against the last index. With one card that index is 0, so everything lands there as it does now.

Entries that have already moved need some care. At present they are filtered out before the loop, which is fine when every entry has the same target. Once position matters, leaving them out would be wrong: an entry added to the log after an earlier start would look like the first of its scene and land on the first card again. So the walk has to cover the whole scene log, moved entries included, and the early return becomes a check that every entry is marked. For an empty log that check is true as well, so it still returns 0.

I could simply count the moved entries, but the log records something better: MovedToKeyframeID says which card each one actually reached. Using that copes with entries that an earlier run stacked on the first card. Suppose two entries of a three-card scene both carry the first card's ID and a third entry is pending. Counting would send it to the third card and leave the second empty; looking up the marks sends it to the second. If the marked card has since been deleted or belongs to another scene, the lookup finds nothing and the entry has no say in the position.

The walk keeps the furthest index reached, not the index of the most recent entry. The difference shows when a moved entry points back at an earlier card, which the repeat rule makes possible. With entries on cards one, two and one again, the next pending entry should go to the third card. Math.Max gives that, while taking the latest index would send it to the second card a second time.

Repeats are the other case where plain position would be a step back. Today an entry whose text its card already holds changes nothing and is still marked moved. If a log contains the same prompt twice, strict position would copy it onto the second card and push the real second prompt further along. I therefore treat an entry as a repeat when all four texts match after trimming and the duration is equal, and give it the card of the earlier one. Two clips may genuinely be meant to look identical, and then the second card stays empty, but that is also today's outcome and the artist can copy the text across.

The text comparison for repeats should be the same one that decides whether a part already holds a suggestion, which is ordinal after trimming. I want that rule in one place, so the check in Place uses the shared comparison too. By the time that line runs, both values have passed the whitespace checks just before it, so its answer does not change. The shared version also treats a missing text as an empty one, because two log entries may both lack, say, a transition.

An entry with no suggestions at all still holds its place in the order. I think that is right, since the clip exists even if nobody wrote anything for it, and sliding later prompts forward would misalign them. Several wholly empty entries count as repeats of each other and share one place, which follows from the repeat rule and does no damage.

The handling of a scene without cards must come out exactly as before. The warning is given per entry, its text stays the same, NoCardNoticeLogged is set so that it is given once, and the log is saved because of that flag. Grouping by scene lets me decide this once for the scene, but I still go through the unmoved entries one at a time. Entries that already carry a mark are skipped there, as they are today. Groups are sorted by scene number and keep log order inside, so the order of warnings and placements holds.

The return value still counts entries that changed their card. In multi-card scenes it can rise, because an entry that added nothing to the crowded first card may now fill an empty one. The startup code takes that number from Run, and a test expects 1 from a first run and 0 from a second. Neither expectation should be disturbed: one entry still meets the first card, and a second run finds every placed entry marked. Entries already moved are never placed again, so storyboards processed earlier keep their cards as they are.

A test should pin down the two-card, two-entry scene with both Motion values in their own cards and no notes, then the third entry becoming a note on the second card. Beyond that I want a repeated entry staying on its twin's card, a pending entry after two that share the first card's mark, and a mark whose card is gone. A scene with one card and two differing entries is worth keeping as a guard that the old outcome stands.

@@ -14,14 +14,19 @@
 {
     /// <summary>
     /// Moves the clip prompt log saved on every storyboard onto the keyframe cards of its
-    /// scenes, once, at startup. Every log entry names its scene, so an entry meets the scene's
-    /// first card and lands as suggestion text in that card's empty motion, camera movement,
-    /// transition or notes part:
+    /// scenes, once, at startup. Every log entry names its scene. The scene's entries, in log
+    /// order, meet the scene's cards, in sequence order: the first entry the first card, the
+    /// second entry the second card, and so on. An entry lands as suggestion text in its card's
+    /// empty motion, camera movement, transition or notes part:
     ///
     ///   - clip motions become a card's Motion;
     ///   - clip camera movements become a card's Camera movement;
     ///   - clip transitions become a card's Transition;
     ///   - the clip's notes and duration become notes the artist may keep.
+    ///
+    /// A scene with more entries than cards gives the surplus entries to its last card. An entry
+    /// that repeats an earlier one of its scene goes to the same card as that one and takes up
+    /// no further card.
     ///
     /// Nothing is overwritten: a part that already holds different text keeps it, and that
     /// clip's suggestion goes, as a labelled note, to the card's notes part. A log entry whose
@@ -85,7 +90,10 @@
             }
         }
 
-        /// <summary>Moves one storyboard's log onto its cards and, entry by entry, marks the log as moved.</summary>
+        /// <summary>
+        /// Moves one storyboard's log onto its cards, scene by scene, and, entry by entry, marks
+        /// the log as moved.
+        /// </summary>
         private int MoveOnto(SqliteConnection connection, SqliteTransaction transaction, Guid storyboardID)
         {
             List<ClipPrompt> log;
@@ -93,9 +101,9 @@
             {
                 log = ContentJSON.Deserialize(command.ExecuteScalar(), new List<ClipPrompt>());
             }
-            // Scene order, ties kept in log order.
-            var pending = log.Where(clipPrompt => !clipPrompt.MovedToKeyframeID.HasValue).OrderBy(clipPrompt => clipPrompt.SceneNumber).ToList();
-            if (pending.Count == 0)
+            // The moved entries are not filtered out: they tell which cards of a scene are already
+            // served when a later entry of that scene is still pending.
+            if (log.All(clipPrompt => clipPrompt.MovedToKeyframeID.HasValue))
             {
                 return 0;
             }
@@ -103,38 +111,39 @@
             var touched = new HashSet<Guid>();
             var count = 0;
             var logChanged = false;
-            foreach (var clipPrompt in pending)
-            {
-                // The card with the lowest Sequence in the scene receives the entry. Several
-                // entries for one scene all land on that same card object, so a later entry sees
+            // Scene order; within a scene the entries keep their log order.
+            foreach (var scene in log.GroupBy(clipPrompt => clipPrompt.SceneNumber).OrderBy(candidate => candidate.Key))
+            {
+                var sceneCards = cards.Where(candidate => candidate.SceneNumber == scene.Key)
+                                      .OrderBy(candidate => candidate.Sequence)
+                                      .ToList();
+                if (sceneCards.Count == 0)
+                {
+                    // These entries keep no MovedToKeyframeID and are picked up again at the next
+                    // start.
+                    foreach (var clipPrompt in scene.Where(candidate => !candidate.MovedToKeyframeID.HasValue))
+                    {
+                        if (NoticeMissingCard(clipPrompt))
+                        {
+                            logChanged = true;
+                        }
+                    }
+                    continue;
+                }
+                // Entries that share a card land on the same card object, so a later entry sees
                 // what an earlier one filled, and a differing value becomes a note.
-                var card = cards.Where(candidate => candidate.SceneNumber == clipPrompt.SceneNumber)
-                                .OrderBy(candidate => candidate.Sequence)
-                                .FirstOrDefault();
-                if (card == null)
-                {
-                    if (!clipPrompt.NoCardNoticeLogged)
+                foreach (var (clipPrompt, card) in AssignCards(scene, sceneCards))
+                {
+                    // Only entries that changed their card are counted and cause a write. An entry
+                    // whose text the card already holds is still marked moved below.
+                    if (Land(clipPrompt, card))
                     {
-                        _logger.AddWarningToErrorLog($"The clip prompt for scene {clipPrompt.SceneNumber} stays in the storyboard's saved data: the scene has no card to receive it. It is retried at every start and logged only this once.");
-                        // Setting the flag changes the log, so the log must be saved even though
-                        // the entry stays pending. Otherwise the warning would repeat at every
-                        // start.
-                        clipPrompt.NoCardNoticeLogged = true;
-                        logChanged = true;
+                        touched.Add(card._id);
+                        count++;
                     }
-                    // The entry keeps no MovedToKeyframeID and is picked up again at the next
-                    // start.
-                    continue;
-                }
-                // Only entries that changed their card are counted and cause a write. An entry
-                // whose text the card already holds is still marked moved below.
-                if (Land(clipPrompt, card))
-                {
-                    touched.Add(card._id);
-                    count++;
-                }
-                clipPrompt.MovedToKeyframeID = card._id;
-                logChanged = true;
+                    clipPrompt.MovedToKeyframeID = card._id;
+                    logChanged = true;
+                }
             }
             // This is reached when every pending entry is a no-card entry already warned about.
             // Nothing is written then.
@@ -154,10 +163,81 @@
         }
 
         /// <summary>
+        /// Logs, once per entry, that the entry's scene has no card. Returns true when the notice
+        /// was given just now: its flag changes the log, so the log must be saved even though the
+        /// entry stays pending. Otherwise the warning would repeat at every start.
+        /// </summary>
+        private bool NoticeMissingCard(ClipPrompt clipPrompt)
+        {
+            if (clipPrompt.NoCardNoticeLogged)
+            {
+                return false;
+            }
+            _logger.AddWarningToErrorLog($"The clip prompt for scene {clipPrompt.SceneNumber} stays in the storyboard's saved data: the scene has no card to receive it. It is retried at every start and logged only this once.");
+            clipPrompt.NoCardNoticeLogged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the pending entries of one scene with the scene's cards. Each entry takes the
+        /// card after the furthest one reached so far, and the last card takes all that are left.
+        /// With two cards and three differing entries, the cards receive one and two entries.
+        /// The scene must have at least one card.
+        /// </summary>
+        private static List<(ClipPrompt ClipPrompt, Keyframe Card)> AssignCards(IEnumerable<ClipPrompt> sceneLog, List<Keyframe> sceneCards)
+        {
+            var assigned = new List<(ClipPrompt ClipPrompt, Keyframe Card)>();
+            var placed = new List<(ClipPrompt ClipPrompt, int CardIndex)>();
+            // One before the first card, so the first entry meets the first card.
+            var furthest = -1;
+            foreach (var clipPrompt in sceneLog)
+            {
+                if (clipPrompt.MovedToKeyframeID is { } keyframeID)
+                {
+                    // An entry moved at an earlier start counts with the card it really reached.
+                    // If that card has left the scene, the entry says nothing about the others.
+                    var reached = sceneCards.FindIndex(candidate => candidate._id == keyframeID);
+                    if (reached >= 0)
+                    {
+                        placed.Add((clipPrompt, reached));
+                        furthest = Math.Max(furthest, reached);
+                    }
+                    continue;
+                }
+                int cardIndex;
+                var repeated = placed.FindIndex(earlier => SameSuggestions(earlier.ClipPrompt, clipPrompt));
+                if (repeated >= 0)
+                {
+                    // A repeat joins its twin and leaves the next card to the next new entry.
+                    cardIndex = placed[repeated].CardIndex;
+                }
+                else
+                {
+                    furthest = Math.Min(furthest + 1, sceneCards.Count - 1);
+                    cardIndex = furthest;
+                }
+                placed.Add((clipPrompt, cardIndex));
+                assigned.Add((clipPrompt, sceneCards[cardIndex]));
+            }
+            return assigned;
+        }
+
+        /// <summary>Tells whether two entries of one scene suggest the same thing in every part.</summary>
+        private static bool SameSuggestions(ClipPrompt first, ClipPrompt second)
+        {
+            return SameText(first.Motion, second.Motion)
+                && SameText(first.CameraMovement, second.CameraMovement)
+                && SameText(first.Transition, second.Transition)
+                && SameText(first.Notes, second.Notes)
+                && first.DurationSeconds == second.DurationSeconds;
+        }
+
+        /// <summary>
         /// Places one entry's suggestions onto its card: an empty target part takes the suggestion
         /// text, a part with different text keeps it and the suggestion becomes a labelled note.
         /// Notes go in on a line of their own, never inside the card's own notes prose, and a line
-        /// already present in the notes is not repeated.
+        /// already present in the notes is not repeated. A surplus entry on the scene's last card
+        /// follows the same rule against the parts that the entries before it have filled.
         /// </summary>
         private static bool Land(ClipPrompt clipPrompt, Keyframe card)
         {
@@ -209,12 +289,18 @@
                 // A whitespace-only part counts as empty and is replaced.
                 return clipValue.Trim();
             }
-            if (string.Equals(current.Trim(), clipValue.Trim(), StringComparison.Ordinal))
+            if (SameText(current, clipValue))
             {
                 return current;
             }
             overflow.Add(noteLabel + ": " + clipValue.Trim());
             return current;
+        }
+
+        /// <summary>Compares two texts ordinally after trimming; a missing text equals an empty one.</summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.Ordinal);
         }
 
         private static List<Keyframe> ReadCards(SqliteConnection connection, SqliteTransaction transaction, Guid storyboardID)
